Tapping a product suggestion on the dashboard when no store is set sends the user off to choose a store, and then the tap is forgotten. They come back with a store selected but nothing in the order, and have to find and tap the same product again. Once a store has been chosen that way, the original tap should carry on as if it had been made with the store already set. If the user backs out of store selection or declines the store change, the tap should be dropped and must not resurface later.

The gap sits between two flows that don't know about each other. SuggestionTapped does its work only when EnsureStoreSet returns true. With no current store, EnsureStoreSet alerts, opens store selection and returns false, even if a store is then chosen there; its own comment says the user taps again once a store is set. The choice arrives separately, in OnNavigatedTo, as a "Store" parameter that goes to SetStoreTo. By then nothing remembers which product started the detour.

Take a user with no store who taps a suggestion whose status is NotInOrder. Today EnsureStoreSet returns false, the command finishes, the user picks a store, OnNavigatedTo hands it to SetStoreTo, and the order still lacks the product. What I want is for the same sequence to end with that product in the order at quantity 1, which is what a tap gives when the store is already there.

The smallest thing that joins the flows is one field on the view model holding the suggestion that is waiting for a store. I considered making EnsureStoreSet wait for the selection and return true, but it opens a page and the result comes back through OnNavigatedTo, so it would need some completion object that also has to be settled when the user backs out. It is also public, and its false result is documented. Leaving its behaviour alone and correcting only its comment is safer for anything else that calls it.

SuggestionTapped records the suggestion before it calls EnsureStoreSet, not after it returns false. Recording afterwards would depend on the navigation call finishing before the user can possibly return with a store, and I'd rather not rely on that order. The value is the suggestion when OrderService.CurrentStore is null and null otherwise, so a tap made with a store in place leaves nothing behind and also clears anything older. If the user taps one product, then another, still without a store, the last tap wins, which matches what they most recently asked for.

The more important half is forgetting. If the field were cleared only when a store arrived, someone could tap a product, back out of selection, later choose a store for an unrelated reason, and find an item they had given up on in their order. So OnNavigatedTo takes the suggestion out of the field on each return to the page after the first, before it looks at the parameters. A return without "Store" therefore discards it. This relies on backing out of the modal raising OnNavigatedTo, which is probably so for every way of closing it but should be checked on both platforms, swipe-to-dismiss in particular.

A "Store" parameter is not proof that a store was set. SetStoreTo may show a warning, and the user can answer "Cancel". I make it return a bool: false when the switch is declined, and otherwise whether OrderService.CurrentStore is non-null after ChangeStore. I don't interpret the outcome object, because this code only logs it. Asking the same property that decided the store was missing in the first place is the consistent test. If a change fails without throwing and no store results, the answer is false and the user is simply where they are today. It also means a failed change cannot send them straight back into the store alert.

For the resumption itself I run SuggestionTappedCommand with the remembered suggestion and don't call SetEcomItemQuantity directly. A direct call with quantity 1 would be wrong if choosing the store turned up an order that already contains the product, since it would overwrite the existing quantity. Going through the command re-reads OrderState.Status and takes whichever branch a fresh tap would take: an absent product is added, a present one brings up the remove-or-update choice. The sponsor tags go along too, because the same add path runs.

There is an error-handling reason as well. OnNavigatedTo is async void, so an exception from awaiting the order call there would have no caller to catch it. Executing the command puts any failure wherever failures of an ordinary tap already go. InvokeCommand does nothing if the command cannot execute at that moment, for example if its previous run were somehow still going. In that case the resumption is lost and the user taps again, which is an acceptable floor.

With concrete values: the field holds product P, the user returns with store S, and no warning is raised. SetStoreTo gives true, the command runs for P, CurrentStore is now set so the field becomes null, and P is added with quantity 1. If a warning is raised and the user picks "Cancel", SetStoreTo gives false and P is dropped. If the user returns with no "Store" at all, P is dropped before anything else is considered. In the last two cases the order is untouched, just as now.

One thing still needs checking. The remembered suggestion was loaded while no store was set, so its product details may not belong to the store just chosen. A second tap on the same tile today passes the same object along, so I am not opening a new path into the order service, but the resumed tap happens immediately and leaves less room for the dashboard to refresh first. It is worth confirming that SetEcomItemQuantity resolves the product against the current store.

Tests should pin five outcomes: choosing a store after a storeless tap adds the product once with quantity 1; returning without a store and then returning again with one adds nothing; declining the warning adds nothing; two storeless taps resume only the second product; and a "Store" return with no tap waiting just changes the store. A sixth is useful, where CurrentStore stays null after ChangeStore, to prove the store alert does not appear again by itself.

Comments need to follow. The remark that the user taps again once a store is set stops being true for suggestions, though it still holds for any other caller of EnsureStoreSet, so it should say both. The summary on SuggestionTapped and the overview at the top of the file should mention the remembered tap, since it is now one of the pieces of instance state that shape how the screen behaves between navigations.

@@ -6,7 +6,8 @@
  * the primary store. It then waits for rewards before loading offers, because the offer list
  * depends on the rewards verified state. Tap commands send elements, offers and suggestions to
  * navigation, the browser or dialogs. Instance fields stop completed-offer dialogs, the what's-new
- * page and the review prompt from repeating, and let one HTTP failure be retried.
+ * page and the review prompt from repeating, and let one HTTP failure be retried. Another holds a
+ * suggestion tapped while no store was set, so that the tap carries on once a store is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,11 @@
         /// "Store" parameter is acted on from the second navigation onward.
         /// </summary>
         private bool firstNavigation = true;
+        /// <summary>
+        /// The suggestion last tapped while no store was set, or null when none is waiting. The
+        /// next return to this page takes it out again, whether or not a store was chosen.
+        /// </summary>
+        private StoreProductSummaryViewModel? _suggestionAwaitingStore;
 
         public DashboardViewModel(Lazy<ILogger> loggerFactory, Lazy<INavigationService> navigationServiceFactory,
             Lazy<IUserService> userService, Lazy<IOrderService> orderService,
@@ -288,12 +294,35 @@
                 return;
             }
 
+            // Taken on every return, with or without a store. Backing out of store selection
+            // therefore drops the tap, and a store chosen later for another reason does not
+            // bring it back.
+            var waitingSuggestion = _suggestionAwaitingStore;
+            _suggestionAwaitingStore = null;
+
             // Applies only when a later navigation back to this page carries a "Store" value.
             // SetStoreTo may still ask the user to confirm before switching.
             if (parameters?.ContainsKey("Store") ?? false)
             {
-                await SetStoreTo(parameters.GetValue<StoreStubDTO>("Store"));
-            }
+                var storeSet = await SetStoreTo(parameters.GetValue<StoreStubDTO>("Store"));
+
+                if (storeSet && waitingSuggestion is not null)
+                {
+                    ResumeSuggestionTap(waitingSuggestion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a suggestion tap that was interrupted by store selection. It runs through the
+        /// command, so the order state is read afresh and failures are handled as for a tap made
+        /// by the user. InvokeCommand skips it if the command cannot execute at that moment.
+        /// </summary>
+        private void ResumeSuggestionTap(StoreProductSummaryViewModel suggestion)
+        {
+            // ReSharper disable once ReactiveStreamsHotColdCall
+            Observable.Return(suggestion)
+                .InvokeCommand(SuggestionTappedCommand);
         }
 
         /// <summary>
@@ -826,12 +855,17 @@
         private bool _retry;
 
         /// <summary>
-        /// Does nothing beyond prompting until a store is set. A product not yet in the order is
-        /// added with quantity 1 and its sponsor tags. One already in the order offers a choice
-        /// between removing it and changing its quantity.
+        /// With no store set, prompts for one and remembers the suggestion, so that OnNavigatedTo
+        /// can repeat the tap once a store is chosen. A product not yet in the order is added with
+        /// quantity 1 and its sponsor tags. One already in the order offers a choice between
+        /// removing it and changing its quantity.
         /// </summary>
         private async Task<Unit> SuggestionTapped(StoreProductSummaryViewModel suggestion)
         {
+            // Recorded before the prompt, so it is in place however soon the user returns with a
+            // store. A tap made with a store set clears any older one.
+            _suggestionAwaitingStore = OrderService.CurrentStore is null ? suggestion : null;
+
             if (await EnsureStoreSet())
             {
                 if (suggestion.OrderState.Status == ItemInOrderStatus.NotInOrder)
@@ -891,9 +925,10 @@
         /// <summary>
         /// Switches the order to the given store. When the order service returns a warning with an
         /// alert, the switch happens only if the user picks "Change". The change outcome is logged
-        /// as a structured object.
-        /// </summary>
-        private async Task SetStoreTo(IStoreStub store)
+        /// as a structured object. Returns true only when the switch went ahead and the order
+        /// service has a current store afterwards.
+        /// </summary>
+        private async Task<bool> SetStoreTo(IStoreStub store)
         {
             var warning = await OrderService.GetWarningForChangeStore(store, OrderService.CurrentOrder);
 
@@ -901,13 +936,17 @@
             {
                 var outcome = await OrderService.ChangeStore(store);
                 Logger.Information("{@Outcome}", outcome);
-            }
+                return OrderService.CurrentStore is not null;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// With no current store, alerts and opens store selection, then returns false even if a
-        /// store is chosen there. The caller's action is not carried out, so the user taps again
-        /// once a store is set.
+        /// store is chosen there. The caller's action is not carried out at that point. A tapped
+        /// suggestion is repeated by OnNavigatedTo once a store is set; for any other action the
+        /// user taps again.
         /// </summary>
         public async Task<bool> EnsureStoreSet()
         {
